When a DoHit call is thrown away, nothing tells you why. It could be the consecutive-hit window, the cooldown, allowHit being off, or one of the hit-type filters. That makes setups that "don't react" hard to debug. I want an opt-in, per-object way to log why each hit was refused.

DoHit is three nested checks. First comes the consecutive-hit window (dontDetectConsecutiveHits with hitCountCoolDown). Then comes the allowHit/forceHit and hitCoolDownTimer gate. Last is the long type-filter expression covering friendly, unfriendly, bullet-only, explosion-only and secondary bullets. Each level just falls through when it fails. The caller gets no return value, hit is left unchanged, and nothing is reported. Many objects configure these flags from code. Probably the slide-block controller forces allowOnlyBulletHits on and allowSecondaryBullets off, and homing missiles toggle allowHit. So a hit that "should have landed" can be rejected for several unrelated reasons, and today you can only find out with a debugger.

I want to keep the decision logic exactly as it is and only attach an else branch to each of the three ifs. That way each branch knows exactly which gate failed, without re-evaluating the conditions. The other option would be to change DoHit to return a reason code. Callers such as the enemy and saw-boss scripts ignore the return value, but that would still change the method's shape for a purely diagnostic need. A serialized opt-in bool, logRejectedHits, keeps the console quiet by default. It can also be enabled on a single object in the inspector. Each log passes this as context, so clicking the message selects the object. Each message includes the values that drove the decision.

Examples: with hitCoolDown at 5, a second DoHit on the next frame finds hitCoolDownTimer still positive. Today that is a silent no-op. With the flag on, it logs allowHit, forceHit and the current hitCoolDownTimer. Another case: a secondary bullet hits an object with allowSecondaryBullets false. The filter branch logs the unfriendly/friendly/explosion flags, whether a bullet was passed, and that it was secondary. With the flag off, every path behaves exactly as before.

Edge cases: the else-if ordering must not change which branch the accepted path takes. The trailing hitCountCoolDown = 2 still runs on every call when dontDetectConsecutiveHits is set. The secondary check reads bullet.isSecondaryBullet only after a null test. A test should pin down that accepted hits produce no log, and that each rejection produces exactly one log.

@@ -36,6 +36,9 @@
 
 	public bool allowSecondaryBullets = true;
 
+	[Tooltip("Logs why DoHit ignored a hit on this object. For debugging only.")]
+	public bool logRejectedHits;
+
 	[Header("!! Do not tweak below - For debugging only !!")]
 	internal bool hit;
 	internal float framesSinceHit = 0;
@@ -112,7 +115,21 @@
 						allowHit = false;
 					}
 				}
-			}
+				else if (logRejectedHits)
+				{
+					Debug.Log(name + ": hit rejected by type filters (unfriendly=" + hitUnfriendly + ", friendly=" + hitFriendly
+						+ ", explosion=" + isExplosion + ", bullet=" + (bullet != null)
+						+ ", secondary=" + (bullet != null && bullet.isSecondaryBullet) + ")", this);
+				}
+			}
+			else if (logRejectedHits)
+			{
+				Debug.Log(name + ": hit rejected (allowHit=" + allowHit + ", forceHit=" + forceHit + ", hitCoolDownTimer=" + hitCoolDownTimer + ")", this);
+			}
+		}
+		else if (logRejectedHits)
+		{
+			Debug.Log(name + ": hit ignored as consecutive hit (hitCountCoolDown=" + hitCountCoolDown + ")", this);
 		}
 		// Each call, accepted or not, restarts the 2-frame window, so calls on back-to-back frames
 		// keep being ignored.
